Text-search triggers saved with V1 settings have no supported route to the current settings. Anyone upgrading one must copy every value by hand, and can easily miss the inherited window-capture ones. Let current settings be created from V1 settings plus a chosen engine id, with everything else the two versions share carried over.

V1 and V2 are sibling records: both derive from WindowCaptureTriggerProperties, and neither derives from the other. V2 replaces Language with EngineId and adds two flags, yet nothing here turns one shape into the other. A `with` expression on a V1 instance only yields another V1, so an upgrade today means creating an empty TextSearchTriggerProperties and assigning each value. That breaks quietly: a forgotten ScaleFactor stays 0, and an inherited capture setting that nobody remembers simply falls back to its default.

I want the conversion to be a constructor on V2 that passes the V1 instance to the base record's copy constructor. A V1 instance is a WindowCaptureTriggerProperties, so the base copies its own state and I need no list of inherited settings that could go stale. A conversion method on V1 with an object initializer would have to spell out that list. The sealed TextSearchTriggerProperties needs a matching constructor, since constructors are not inherited and that record is the name for the current version. The engine id comes in as an argument, because a language does not determine an engine and guessing a mapping here would hide a decision that belongs to the caller.

Declaring a constructor removes the implicit parameterless one, so both records must declare that explicitly; object initializers and, most likely, the deserializer depend on it. The two flags that V1 lacks stay false. Version is not carried over, because V1's number describes the old layout; it stays 0, as on any freshly created instance, and whoever performs the upgrade must set it. That deserves a line in the doc comment. The header also says the sealed record adds nothing, which has to become a statement about properties.

Take a V1 instance with Language "eng", TargetText "Ready", IgnoreCase true and ScaleFactor 2. At present a new TextSearchTriggerProperties starts with null text and a scale of 0, whatever that instance holds. Built from it with engine id "engine-a", the result has EngineId "engine-a", TargetText "Ready", IgnoreCase true, ScaleFactor 2 and Version 0, while the source is untouched. A test should pin those values, at least one inherited capture setting, both flags being false, and that parameterless creation still gives the plain defaults.

@@ -1,14 +1,17 @@
 /*
  * Defines two versions of the settings for a text-search trigger, both built on the shared
  * window-capture settings, plus the name used for the current version. TextSearchTriggerProperties
- * adds nothing and seals V2, so it has exactly V2's members. V2 replaces V1's Language with
+ * adds no properties and seals V2, so it has exactly V2's settings. V2 replaces V1's Language with
  * EngineId and adds the character-data and text-segment flags. Both records override the inherited
- * Version.
+ * Version. V2 and TextSearchTriggerProperties can also be built from V1 settings and an engine id.
  */
 namespace LorraLia.OpenCVAuras.Triggers.TextSearch
 {
     public sealed record TextSearchTriggerProperties : LorraLia.OpenCVAuras.Triggers.TextSearch.TextSearchTriggerPropertiesV2, System.IEquatable<LorraLia.OpenCVAuras.Triggers.TextSearch.TextSearchTriggerProperties>
     {
+        public TextSearchTriggerProperties() { }
+
+        public TextSearchTriggerProperties(LorraLia.OpenCVAuras.Triggers.TextSearch.TextSearchTriggerPropertiesV1 source, string engineId) : base(source, engineId) { }
     }
     public record TextSearchTriggerPropertiesV2 : LorraLia.OpenCVAuras.Triggers.WindowCapture.WindowCaptureTriggerProperties, System.IEquatable<LorraLia.OpenCVAuras.Triggers.TextSearch.TextSearchTriggerPropertiesV2>
     {
@@ -26,6 +29,24 @@
         /// </summary>
         public double ScaleFactor { get; set; } = default!;
         public override int Version { get; set; } = default!;
+
+        public TextSearchTriggerPropertiesV2() { }
+
+        /// <summary>
+        /// Upgrades V1 settings. The inherited window-capture settings are copied by the base record.
+        /// The engine id takes the place of V1's Language, and the flags V1 lacks stay false.
+        /// Version is not copied, since V1's number describes the old layout; the caller sets it.
+        /// </summary>
+        public TextSearchTriggerPropertiesV2(LorraLia.OpenCVAuras.Triggers.TextSearch.TextSearchTriggerPropertiesV1 source, string engineId) : base(source)
+        {
+            EngineId = engineId;
+            TargetText = source.TargetText;
+            IgnoreCase = source.IgnoreCase;
+            EvaluatorType = source.EvaluatorType;
+            InvertImage = source.InvertImage;
+            ThresholdImage = source.ThresholdImage;
+            ScaleFactor = source.ScaleFactor;
+        }
     }
     public record TextSearchTriggerPropertiesV1 : LorraLia.OpenCVAuras.Triggers.WindowCapture.WindowCaptureTriggerProperties, System.IEquatable<LorraLia.OpenCVAuras.Triggers.TextSearch.TextSearchTriggerPropertiesV1>
     {
